When the database cannot be opened or read during login, pressing OK in the login dialog throws an unhandled exception, and a query that fails after connecting leaves its connection open. A moment's network trouble should not break the login. We want the dialog to stay open, show an Arabic message with the reason, and keep the typed password so that OK can simply be pressed again. Repeated failed attempts must not pile up open connections. Wrong credentials, a successful login and the school year it opens must behave exactly as they do now.

The OK handler does its database work with nothing around it to deal with a failure. After the user name is stored, it creates an OleDbConnection, calls Open, runs the query for the highest ABNUMB and hands the result to frmYearChange.Open_Year. The user check has the same shape. If either Open or ExecuteReader throws, the exception leaves the click handler and lands in whatever Windows Forms does with unhandled exceptions. That is a poor answer to an unreachable database at the very first screen of the program.

There is a second weakness in the same lines. The reader, command and connection are closed by plain statements at the end of each block, so those statements only run when everything before them succeeds. If Open works and the query then throws, for example because a table cannot be read, the connection stays open until the garbage collector gets to it. As long as the failure ends the login, that hardly matters. Once the dialog invites the user to try again, each press of OK could leave another connection behind, so the two things belong together.

The program shows this form with ShowDialog and goes on only when the result is DialogResult.OK. That gives me a clear rule: on a database failure the handler must return without setting a result, just as it already does for a wrong password. The dialog then remains on screen and Cancel still works as the way out.

To get there I keep butOK00_Click as a thin outer layer and move the existing sequence into bLogin00. It returns false after the wrong-credentials message and true once the year is open. The handler sets DialogResult.OK and closes only after true. I prefer this to wrapping the whole sequence in a try block in place, because the steps stay readable at their present indentation, and the success result sits outside the guarded part where it cannot be reached by a half-finished login.

The choice of exceptions needs care. OleDbException covers what the database or provider reports, but two likely setup faults arrive as InvalidOperationException instead: a provider that is not registered on the machine, and a connection string that is empty. Both of these mean that the database cannot be opened, so I treat them alike. Everything else is rethrown with a bare throw, which keeps the stack trace. A null reference somewhere in the login is a programming error, and a message about the database would only hide it.

InvalidOperationException is a fairly broad type, and frmYearChange.Open_Year runs inside the guarded part, so an unrelated one raised there would be reported as a database problem too. I accept that, because Open_Year probably reads the year from the same database and its failures should be handled in the same way. The message appends ex.Message, so the actual cause is still on screen and not replaced by a guess.

The password box deserves a different treatment from the wrong-password case. There the box is emptied and focused, because the typed value has been rejected. When the database is away, nothing is known about the password at all, so clearing it would only make the user type it again. I leave both fields and the focus alone, and OK can be pressed straight away. The settings are read again at the start of every attempt, so a retry begins from the same point as the first one.

For the connections, the obvious route is to put using blocks into both queries. They are nearly the same code, though: open, run one statement, look at the first row, close. I would rather have one small helper, sFirst_Value00, which returns the first column of the first row as text, or null when there is no row. The connection and command sit in using blocks there, so they are released whether the query succeeds or throws, and there is only one place to get that right.

ExecuteScalar fits this exactly, since both statements select a single column. For the year, take a newest ABNUMB of "2023 " with a trailing space. The present lines read it through GetValue, ToString and Trim and pass "2023" to Open_Year; the new lines trim the helper's text and pass "2023" as well. With an empty CSABPT, Read returns false today and the key stays "". The helper returns null in that case, the ?? operator turns it into "", and Open_Year receives the same empty key.

For the user check, a matching row makes Read return true today. In the new form the helper returns the BBUSER text, which is not null, so the result is true; with no match it is null and the result is false. The SQL text stays the same, and the values go in as name first and password second, which matters because the ? markers are bound by position. The parameter names play no part in that binding, so the helper can use the same placeholder name for each of them.

One detail I leave as it is: cls_Static.sBBUSER is set before the year is read, so a failure in the year query leaves the name stored while the dialog is still open. The next successful attempt overwrites it, and a cancelled dialog never yields OK. Moving the assignment after Open_Year would change what that method finds in cls_Static, and I see no gain that justifies that. The comment at the top does need mending, since it describes only the failed check as a reason for the dialog to stay open.

A test should pin down that a connection string pointing at a missing database leaves DialogResult at None and the password text untouched, and that a following attempt with a good one returns OK. The message box is modal, so such a test has to dismiss it or be done by hand. Beside that, the ordinary paths are worth holding: correct credentials open the highest ABNUMB, wrong ones clear the password, and an empty year table still passes an empty key.

@@ -2,8 +2,9 @@
  * Login dialog. Its OK handler first loads the school settings from configuration into cls_Static,
  * because the user check and everything after it read them. It then checks the name and password,
  * stores the user, and opens the newest school year through frmYearChange.Open_Year before
- * returning OK. A failed check keeps the dialog open with the password cleared, and Cancel returns
- * Cancel.
+ * returning OK. A failed check keeps the dialog open with the password cleared. A database that
+ * cannot be opened or read keeps it open too, with the reason shown and the password left as typed.
+ * Cancel returns Cancel.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,29 @@
         }
 
         private void butOK00_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!bLogin00()) return;
+            }
+            catch (Exception ex)
+            {
+                // A missing OLE DB provider or an empty connection string arrives as
+                // InvalidOperationException; anything that is neither type is passed on.
+                if (!(ex is OleDbException || ex is InvalidOperationException)) throw;
+                // The password stays as typed, so OK can be pressed again at once.
+                MessageBox.Show(this, "تعذرت القراءة من قاعدة البيانات، حاول مرة اخرى\n\n" + ex.Message, "دخول",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Returns false when the name or password is wrong, after telling the user so.
+        private bool bLogin00()
         {
             // the school's identity, then its own constants (cls_Info_V2 may override the name and director)
             cls_Static.sConStr_Main = new AppSetting().GetConnectionString("sConStr_Main");
@@ -40,31 +64,36 @@
                     MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 txtBBPASS.Text = "";
                 txtBBPASS.Focus();
-                return;
+                return false;
             }
             // Stored only after a successful check; mdiMain later shows it, and saves write it as
             // the updater of a row.
             cls_Static.sBBUSER = sBBUSER00;
 
             //================ the latest school year
-            OleDbConnection Connect = new OleDbConnection(cls_Static.sConStr_Main);
-            Connect.Open();
-            OleDbCommand sSelectCmd = Connect.CreateCommand();
             // The highest ABNUMB is taken as the latest year; with no rows, an empty key is opened
             // and the year fields come out blank.
-            sSelectCmd.CommandText = "SELECT TOP 1 ABNUMB FROM CSABPT ORDER BY ABNUMB DESC";
-            OleDbDataReader myReader = sSelectCmd.ExecuteReader();
-            string sABNUMB00 = "";
-            if (myReader.Read())
-                sABNUMB00 = myReader.GetValue(myReader.GetOrdinal("ABNUMB")).ToString().Trim();
-            myReader.Close();
-            sSelectCmd.Dispose();
-            Connect.Dispose();
+            string sABNUMB00 = sFirst_Value00("SELECT TOP 1 ABNUMB FROM CSABPT ORDER BY ABNUMB DESC") ?? "";
 
-            frmYearChange.Open_Year(sABNUMB00);
+            frmYearChange.Open_Year(sABNUMB00.Trim());
+            return true;
+        }
 
-            DialogResult = DialogResult.OK;
-            Close();
+        // Returns the first column of the first row as text, or null when the query finds no row.
+        // The connection is released even when the query fails.
+        private static string sFirst_Value00(string sSql, params string[] asValues)
+        {
+            using (OleDbConnection Connect = new OleDbConnection(cls_Static.sConStr_Main))
+            using (OleDbCommand sSelectCmd = Connect.CreateCommand())
+            {
+                Connect.Open();
+                sSelectCmd.CommandText = sSql;
+                // The ? markers are positional, so the values are added in the order given.
+                foreach (string sValue in asValues)
+                    sSelectCmd.Parameters.AddWithValue("?", sValue);
+                object oValue = sSelectCmd.ExecuteScalar();
+                return oValue == null ? null : oValue.ToString();
+            }
         }
 
         private bool bCheck_User00(string sUser, string sPass)
@@ -82,19 +111,9 @@
                 }
             }
 
-            OleDbConnection Connect = new OleDbConnection(cls_Static.sConStr_Main);
-            Connect.Open();
-            OleDbCommand sSelectCmd = Connect.CreateCommand();
-            sSelectCmd.CommandText = "SELECT BBUSER FROM CSBBPT WHERE BBUSER=? AND BBPASS=?";
-            // The ? markers are positional, so the name must be added before the password.
-            sSelectCmd.Parameters.AddWithValue("@BBUSER", sUser);
-            sSelectCmd.Parameters.AddWithValue("@BBPASS", sPass);
-            OleDbDataReader myReader = sSelectCmd.ExecuteReader();
-            bool bFound = myReader.Read();
-            myReader.Close();
-            sSelectCmd.Dispose();
-            Connect.Dispose();
-            return bFound;
+            // The ? markers are positional, so the name must come before the password.
+            return sFirst_Value00("SELECT BBUSER FROM CSBBPT WHERE BBUSER=? AND BBPASS=?",
+                sUser, sPass) != null;
         }
 
         private void butCancel00_Click(object sender, EventArgs e)
